When an item's selling price is higher than its MRP, the editor's MRP discount text reads "0% off MRP", exactly as it does when the price equals the MRP. The user gets no sign that the price has gone over the printed maximum. The text should say plainly that the price is above MRP and by how much, without blocking anything. Prices at or below MRP should read as they do now.

EffectiveMrpDiscountText works out a selling price, which is the base rate or PriceMath's third value when a slab is chosen. It turns the gap to MRP into a percentage and clamps it with Math.Max so it never goes negative. The clamp stops an odd "-5% off MRP" from appearing, but it also erases the one fact the user needs: a price over MRP and a price exactly at MRP give the same string. The overshoot is easy to cause without noticing. A base rate typed below MRP can presumably pass it once tax is added by PriceMath, and the only hint is a preview amount the user has to compare by eye.

With MRP 100 and a selling price of 105, the discount is -5, the clamp makes it 0, and the text is "0% off MRP". Under the new lines the same input gives "₹5.00 above MRP · MRP से ज़्यादा". With MRP 100 and a selling price of 90, the text is "10% off MRP" both before and after, and a price of exactly 100 still gives "0% off MRP". I state the excess in rupees rather than as a percentage because that is the amount the user has to take off the selling price to get back to MRP.

The decision belongs in this text rather than in a save check. Refusing to save would change what the workflow accepts, and nothing here asks for that. Simply removing the clamp would be shorter, but a negative discount is hard to read. The price expression also stands twice, once in MethodSellPreviewText and once here. Since the new message is a statement about the previewed price, I want both to read from one property, SellPriceAgainstMrp, so the amount shown and the amount judged cannot drift apart. The preview's result does not change, because the expression moves as it is.

The edge to watch is a tiny excess. PriceMath may return more decimals than the screen shows, and a price a fraction of a paisa over MRP should not produce "₹0.00 above MRP". So AmountAboveMrp passes the difference through Rounding.Money and the warning depends on the rounded figure being positive; I expect that helper to round to paise, which is worth checking. An excess that rounds away falls through to the percentage, which is still slightly negative there, so the clamp stays. A missing item or an MRP of zero or less still returns an empty string before any of this runs, and AmountAboveMrp itself gives 0 in those cases.

A test should pin prices of 90, 100 and 105 against MRP 100, one case where only the tax from a slab carries the price over, and the empty text without an MRP. Any existing test or markup that relies on "0% off MRP" for an overpriced item would need a look. The new message is longer than the old one, so its fit on the form should probably be checked too.

@@ -371,10 +371,25 @@
             // chosen. Without an MRP, batch-tracked items show a per-batch note and others show a
             // dash.
             if (_editing.Mrp > 0m)
-                return Money(CurSlab is null ? EffectiveBaseRate : PriceMath(EffectiveBaseRate).Item3);
+                return Money(SellPriceAgainstMrp);
             return _editing.TrackBatches ? "per batch · हर बैच" : "—";
         }
     }
+
+    /// <summary>
+    /// The selling price that is previewed and compared with MRP: the base rate, or PriceMath's
+    /// third value once a slab is chosen.
+    /// </summary>
+    decimal SellPriceAgainstMrp =>
+        CurSlab is null ? EffectiveBaseRate : PriceMath(EffectiveBaseRate).Item3;
+
+    /// <summary>
+    /// How far the selling price exceeds MRP, rounded as money; 0 when there is no MRP or the
+    /// price does not exceed it.
+    /// </summary>
+    decimal AmountAboveMrp => _editing is { } item && item.Mrp > 0m
+        ? Math.Max(0m, Rounding.Money(SellPriceAgainstMrp - item.Mrp))
+        : 0m;
 
     string EffectiveMrpDiscountText
     {
@@ -382,10 +397,13 @@
         {
             if (_editing is null || _editing.Mrp <= 0m)
                 return "";
-            var sell = CurSlab is null ? EffectiveBaseRate : PriceMath(EffectiveBaseRate).Item3;
-            // For example, MRP 100 and a selling price of 90 give 10% off. A price above MRP would
-            // go negative, so it is clamped to 0.
-            var discount = (_editing.Mrp - sell) / _editing.Mrp * 100m;
+            // For example, MRP 100 and a selling price of 105 show ₹5.00 above MRP.
+            var above = AmountAboveMrp;
+            if (above > 0m)
+                return $"₹{above:0.00} above MRP · MRP से ज़्यादा";
+            // For example, MRP 100 and a selling price of 90 give 10% off. An excess too small to
+            // survive rounding would go slightly negative, so it is clamped to 0.
+            var discount = (_editing.Mrp - SellPriceAgainstMrp) / _editing.Mrp * 100m;
             return $"{Math.Max(0m, discount):0.##}% off MRP";
         }
     }
